The ending cutscene after the jungle boss fight cannot be changed without touching code. The three spoken lines and their speakers are written straight into the state machine. The monkeymen jumps assume exactly four monkeymen at fixed offsets. A scene with fewer monkeymen indexes past the end of the array, and the first line always goes to the third monkeyman.

Designers should be able to set the ending lines, who says each one, and how far each monkeyman jumps from the inspector. Any number of lines or monkeymen should work. With the defaults, the current scene must play exactly as it does now.

After the boss falls, the encounter steps through fightover and waitfordark, then waitfortalk, t1, t2 and t3. Each of the last four states hard-codes one piece of the dialogue. waitfortalk activates the bubble, points it at monkeymen[2] and shows "Take and eat! eat!". t1 switches to Andar for "Thanks for saving me." t2 shows "Let us get out of this /jungle." and saves progress while that last line is showing. t3 removes the bubble and moves on to waittoleave. In waitfordark, four literal SetJump calls move monkeymen[0] to monkeymen[3] by fixed offsets and directions, under a comment that says at least four entries are needed.

This causes two problems. First, any change to the wording, the number of lines or the speakers means rewriting states. Second, the code only works with a particular monkeymen array. Take a scene with two monkeymen. In waitfordark the state is already set to waitfortalk before the jumps run, so monkeymen[2] throws an index exception after two jumps. Next, waitfortalk sets t1 and activates the bubble, then throws again on monkeymen[2] before any text is set. The cutscene then probably sits in t1 waiting for a bubble.done that never arrives. With three monkeymen, the first line plays, but every pass through waitfordark throws on monkeymen[3].

I want the cutscene described by data on the component, with defaults that reproduce today's scene. endlines holds the strings, initialised to the three current lines. endspeakers gives a speaker code per line: -1 means Andar, and 0 or more is an index into monkeymen. It defaults to 2, -1, -1, which matches the current assignment. monkeyjumpoffsets is a Vector2 per monkeyman, defaulting to (4,-5), (2,-3), (3,-7) and (0,-4). monkeyjumpdirs holds the direction passed with each jump, defaulting to 3, 0, 2, 0. These are plain public arrays with field initialisers. Existing prefabs pick up the defaults for new fields, and a component created from code gets them too. The encounter test builds its NewJungleBoss through Host.Make with a configuration callback, so it keeps today's behaviour unless it chooses to set these fields.

For the speaker, an integer code is simpler than a GameObject array, because a field default cannot point at scene objects. The monkeymen are already referenced through the monkeymen array, so an index into it is natural. Andar is found at Start and has no inspector slot here, so -1 stands for him. A missing entry falls back to Andar, and so does an index past the end of monkeymen. Running out of monkeymen then changes who the bubble points at instead of breaking the cutscene.

The three talk states cannot stay as fixed names if the number of lines varies. I considered building the state names t1 to tN dynamically to keep the old names. That would force a prefix check outside the string switch, which is clumsier than one state. Instead I use a single "talk" state with an endline index. waitfortalk resets endline to 0, activates the bubble and shows line 0. talk waits for bubble.done, advances the index and shows the next line. After the last one, it calls bubble.Remove() and goes to waittoleave, just as t3 did. The gamestate field is private, and its summary comment lists the states, so I update that list. The class header comment says three speech bubbles play, and the Awake comment says the bubble is reused for all three lines; both get corrected.

Showing a line goes into a small helper that calls SetPerson with the resolved speaker and then NewActualText with the string, in the same order as now. The save has to happen at the same moment as before: when the last line starts, while it is still on screen. The helper checks whether the index is the last one and then runs the two Global assignments and SavePoint, now moved into their own method. With the defaults, line index 2 is the last, so the save happens on the same tick as in t2 today, right after that line's text is set.

Empty dialogue needs its own rule. If endlines is empty or null, there is nothing to show, and activating the bubble would leave it waiting forever for done. In that case waitfortalk saves at once and goes straight to waittoleave without activating the bubble. It also skips bubble.Remove(), because the bubble was never shown; OnDestroy still cleans up the instance. A count helper treats a null array as zero lines, so a test that nulls the field cannot crash the talk. With a single line, index 0 is also the last, so the save happens as that line appears. That matches the rule "saved when the last line starts".

The jumps become a loop over the monkeymen. It runs while i is below both monkeymen.Length and monkeyjumpoffsets.Length. Each monkeyman jumps from its current position by its offset, with the matching direction or 0 when monkeyjumpdirs is shorter. A monkeyman with no offset entry stays where SetStand put it in Start. That is also what happens today to a fifth or later monkeyman, since only the first four get a SetJump call. With the defaults and four monkeymen, the arguments match today's exactly. For example, monkeymen[2] gets its x plus 3, its y minus 7 and direction 2. The offsets are floats, but these integer values are represented exactly, so positions do not drift. A null offsets array skips the loop.

Turok, Andar and the boss are still placed by the same SetPosAndDir calls relative to twalkpos. Making those configurable is a separate question. The dialogue and the monkeymen are the parts tied to array sizes and fixed strings, so they are the ones that need this.

Timing is unchanged. waitfortalk still counts past 100 before showing the first line. Each talk tick only acts when bubble.done is true, and a newly shown line is first checked on the following tick, as with the separate states before. waittoleave, walktonextlevel and the already-beaten path in Start are not affected.

Two traces compare the old and new behaviour. With the defaults and four monkeymen, the old code shows "Take and eat! eat!" on monkeymen[2], then Andar's two lines, and saves as the third appears. The new code shows the same lines on the same speakers and saves at the same point, in state talk with endline 2 rather than state t2. With two monkeymen and the defaults, the old code throws in waitfordark and then stalls in t1. The new code makes both monkeymen jump by their first two offsets. Line 0 resolves speaker index 2 past the end of monkeymen and falls back to Andar, and all three lines play through to waittoleave.

A test should check several things. With the defaults, the bubble shows the three strings in order with the expected speakers, and level3beatkillerhonker becomes true when the third line is shown, not before. With two monkeymen, the run reaches waittoleave without an exception. With endlines empty, progress is saved when the talk would start and the bubble stays inactive. A one-line setup should save on its first line. With more than four monkeymen and four offsets, the extra monkeymen should not move.

@@ -2,8 +2,9 @@
  * Runs a boss encounter as a string-keyed state machine, stepped in FixedUpdate while the game is
  * unpaused. Turok entering the trigger starts it: he walks to twalkpos, the arena is sealed and
  * the boss starts. The fight state raises the music step as the boss's health falls. After the win
- * the screen darkens, the cast is repositioned, three speech bubbles play in order, progress is
- * saved and the next level is requested. If the save flag shows this boss already beaten, Start
+ * the screen darkens, the cast is repositioned with the monkeymen jumping by their configured
+ * offsets, the configured ending lines play in order in one speech bubble, progress is saved and
+ * the next level is requested. If the save flag shows this boss already beaten, Start
  * jumps to the final state with the walls passable and the boss removed.
  */
 using UnityEngine;
@@ -21,8 +22,8 @@
 	int wait;
 	HUD hud;
 	/// <summary>
-	/// States run in order: wait, start, fight, fightover, waitfordark, waitfortalk, t1, t2, t3,
-	/// waittoleave, walktonextlevel, done.
+	/// States run in order: wait, start, fight, fightover, waitfordark, waitfortalk, talk (held
+	/// for every line of endlines), waittoleave, walktonextlevel, done.
 	/// </summary>
 	string gamestate = "wait";
 	public InvisibleWall[] invisiblewalls;
@@ -33,6 +34,38 @@
 	int leavewait;
 	public VersusScreen vsscreen;
 	/// <summary>
+	/// Lines spoken after the fight, shown one after another in the same bubble. Progress is saved
+	/// when the last one starts; with no lines it is saved as soon as the talk would begin.
+	/// </summary>
+	public string[] endlines = {
+		"Take and eat! eat!",
+		"Thanks for saving me.",
+		"Let us get out of this /jungle."
+	};
+	/// <summary>
+	/// Who says each entry of endlines: -1 is Andar, 0 or more is an index into monkeymen. A missing
+	/// entry, or an index past the end of monkeymen, falls back to Andar.
+	/// </summary>
+	public int[] endspeakers = { 2, -1, -1 };
+	/// <summary>
+	/// How far each monkeyman jumps once the screen is dark, matched to monkeymen by position.
+	/// Monkeymen without an entry stay where they stand.
+	/// </summary>
+	public Vector2[] monkeyjumpoffsets = {
+		new Vector2(4, -5),
+		new Vector2(2, -3),
+		new Vector2(3, -7),
+		new Vector2(0, -4)
+	};
+	/// <summary>
+	/// Direction passed with each monkeyman's jump; a missing entry uses 0.
+	/// </summary>
+	public int[] monkeyjumpdirs = { 3, 0, 2, 0 };
+	/// <summary>
+	/// Index into endlines of the line being shown.
+	/// </summary>
+	int endline;
+	/// <summary>
 	/// Counts the music steps already raised, up to 4.
 	/// </summary>
 	int songstepnum;
@@ -49,8 +82,34 @@
 		tempv.y = y;
 		return tempv;
 	}
+	int EndLineCount() {
+		return endlines == null ? 0 : endlines.Length;
+	}
+	GameObject EndSpeaker(int line) {
+		int who = -1;
+		if (endspeakers != null && line < endspeakers.Length) {
+			who = endspeakers[line];
+		}
+		if (who >= 0 && monkeymen != null && who < monkeymen.Length) {
+			return monkeymen[who].gameObject;
+		}
+		return andar.gameObject;
+	}
+	void ShowEndLine(int line) {
+		bubble.SetPerson(EndSpeaker(line));
+		bubble.NewActualText(endlines[line]);
+		// Progress is saved as the last line starts, while it is still showing.
+		if (line == EndLineCount() - 1) {
+			SaveWin();
+		}
+	}
+	void SaveWin() {
+		Global.andargone = false;
+		Global.level3beatkillerhonker = true;
+		Global.SavePoint();
+	}
 	void Awake() {
-		// One bubble is created up front and reused for all three lines.
+		// One bubble is created up front and reused for every ending line.
 		bubble = Instantiate(bubbleprefab);
 		bubble.gameObject.SetActive(false);
 	}
@@ -160,47 +219,43 @@
 						andar.SetPosAndDir(twalkpos.transform.position.x + 4, twalkpos.transform.position.y - 3, 2);
 						gamestate = "waitfortalk";
 						boss.SetPosAndDir(twalkpos.transform.position.x - 1, twalkpos.transform.position.y + 1, 1);
-						// Needs at least four monkeymen entries.
-						monkeymen[0].SetJump(monkeymen[0].transform.position.x + 4, monkeymen[0].transform.position.y - 5, 3);
-						monkeymen[1].SetJump(monkeymen[1].transform.position.x + 2, monkeymen[1].transform.position.y - 3, 0);
-						monkeymen[2].SetJump(monkeymen[2].transform.position.x + 3, monkeymen[2].transform.position.y - 7, 2);
-						monkeymen[3].SetJump(monkeymen[3].transform.position.x, monkeymen[3].transform.position.y - 4, 0);
+						// Each monkeyman with an entry in monkeyjumpoffsets jumps by that offset;
+						// any others stay where they stand.
+						for (int i = 0; monkeyjumpoffsets != null && i < monkeymen.Length && i < monkeyjumpoffsets.Length; i++) {
+							int dir = monkeyjumpdirs != null && i < monkeyjumpdirs.Length ? monkeyjumpdirs[i] : 0;
+							monkeymen[i].SetJump(monkeymen[i].transform.position.x + monkeyjumpoffsets[i].x, monkeymen[i].transform.position.y + monkeyjumpoffsets[i].y, dir);
+						}
 					}
 					break;
 				case "waitfortalk":
 					wait++;
 					if (wait > 100) {
 					wait = 0;
-						gamestate = "t1";
-						bubble.gameObject.SetActive(true);
-						bubble.SetPerson(monkeymen[2].gameObject);
-						bubble.NewActualText("Take and eat! eat!");
-					}
-					break;
-				case "t1":
+						endline = 0;
+						if (EndLineCount() > 0) {
+							gamestate = "talk";
+							bubble.gameObject.SetActive(true);
+							ShowEndLine(0);
+						}
+						else {
+							// With no lines to speak, progress is saved at once and the bubble
+							// never appears.
+							SaveWin();
+							gamestate = "waittoleave";
+						}
+					}
+					break;
+				case "talk":
 					// Each line waits for bubble.done before the next one is shown.
 					if (bubble.done) {
-						gamestate = "t2";
-						bubble.SetPerson(andar.gameObject);
-						bubble.NewActualText("Thanks for saving me.");
-					}
-					break;
-				case "t2":
-					if (bubble.done) {
-						gamestate = "t3";
-						bubble.SetPerson(andar.gameObject);
-						bubble.NewActualText("Let us get out of this /jungle.");
-						// Progress is saved here, while the last line is still showing.
-						Global.andargone = false;
-						Global.level3beatkillerhonker = true;
-						Global.SavePoint();
-						
-					}
-					break;
-				case "t3":
-					if (bubble.done) {
-						bubble.Remove();
-						gamestate = "waittoleave";
+						endline++;
+						if (endline < EndLineCount()) {
+							ShowEndLine(endline);
+						}
+						else {
+							bubble.Remove();
+							gamestate = "waittoleave";
+						}
 					}
 					break;
 				case "waittoleave":
